The display screen hides itself while it restyles controls in ApplyOptions and while it rescales its layout in StretchContents. During a stretch it also turns its background gray. The cover is removed, and the background set back to transparent, only on the normal path. If any step in between throws, the screen stays covered, and after a stretch it stays gray, until something else happens to uncover it. The cover and the background should always be restored. Exceptions must still reach the caller, and the normal behaviour and order of steps must stay as they are.

Two methods use the RedrawCover in this control. ApplyOptions calls m_oCover.Cover() near the top, runs a long block of option application, calls UpdateActiveControl, and only then calls m_oCover.Uncover(). StretchContents does the same around the stretch. It also sets BackColor to Color.Gray just after covering and sets it back to Color.Transparent just before uncovering. The field comment says Cover and Uncover are called in pairs, but nothing in either method makes sure the pair is completed.

The problem is ordinary exception flow. Each method has a straight sequence of statements between Cover and Uncover. If any of them throws, execution leaves the method and Uncover never runs. ApplyOptions calls many things it does not own: UIHelper.AdjustFont for six label fonts and the message font, CommonFunctions.SetProperty, CommonFunctions.SetDigitType, RefreshTextAutoSizes, the cdTopDisplayContent.Options setter, and the highlight calls. StretchContents calls m_oStretch.StretchProps, UpdateMainClockBorder, RefreshTextAutoSizes and ctlHighlight.SelectedElement. Any of these may throw on some option value or some layout state. When one does, the screen stays covered. The cover probably suspends painting or lays something over the control, and the screen looks frozen until some later call happens to pair it off. In StretchContents the background also stays gray.

Take StretchContents first. Suppose StretchProps throws during a resize. Today BackColor is left at Color.Gray, UpdateMainClockBorder and RefreshTextAutoSizes are skipped, and m_oCover.Uncover() is never reached. The screen is both covered and gray, and the exception goes up into the SizeChanged or CodeResizingChanged handler. With a try/finally, the same throw still skips the remaining steps and still goes up unchanged. But the finally sets BackColor to Color.Transparent and calls m_oCover.Uncover(), so the screen is visible again with its normal background. On the normal path the order is the same: Cover, Gray, StretchProps, border, auto-size, highlight, Transparent, Uncover.

Now ApplyOptions. Suppose CommonFunctions.SetDigitType throws. By then the shot clock label and LED and the scoreboard logo have already had their visibility set. The clear keys, highlight style, highlight visibility and focus check have not run yet. Today the method exits still covered. After the fix the same steps are done or skipped as before, the exception still reaches the caller, and the cover is removed.

I want the finally to hold only the restore steps. UpdateActiveControl stays inside the try, just after UpdateHighlightVisible. That keeps its place before Uncover on the normal path, and it is not run after a failure, when the state it would check is half-applied. The order of calls on success does not change: everything that ran before Uncover still runs before it.

ApplyOptions has a useful quirk. All the option statements already sit inside a bare block at the deeper indentation, right after the Options local. Turning that bare block into the try block needs no reindenting of the roughly eighty lines inside it. The Options local cannot stay between Cover and try, though, because a throw there would not reach the finally. It also reads m_oScoreboard, which the Disposed handler sets to null. So I move the Options line ahead of m_oCover.Cover(). Reading the options has no visible side effect, so this changes nothing on the normal path. If m_oScoreboard is ever null when ApplyOptions is called, the NullReferenceException is now thrown before the cover is taken rather than just after it, so it cannot leave the screen covered either. The exception type and the fact that it propagates do not change.

I considered catching the exception inside these methods, logging it or ignoring it, so the screen carries on. That would hide real failures from the base class and from whatever drives ApplyOptions and resizing. It would also change what callers see, and the task is only about restoring visual state. A finally block restores the state and leaves the exception untouched. That is the smallest change that matches the pairing promise in the field comment.

I also considered a flag or a counter that later calls could use to notice a missing Uncover. That spreads the responsibility across the class. It also only helps once some other call happens, and the user would still see a stuck cover in the meantime. The try/finally keeps the pairing local to the method that opens the cover, which matches how both methods are written now.

In StretchContents the gray background belongs inside the try, not before it. If assigning BackColor itself throws, the finally still sets it to Color.Transparent and uncovers. The Cover call stays before the try. If Cover itself throws, there is nothing to undo, and running Uncover for a cover that was never taken could unbalance the RedrawCover if it counts nesting, which it probably does. The m_oStretch null check stays outside all of this, so early calls before the stretch exists do nothing, exactly as now.

One edge case is nesting. ApplyOptions changes fonts, visibility and text, but not this control's own size, so it should not trigger StretchContents from inside its covered region. Even if some path did nest them, each method would now pair its own Cover with its own Uncover. Before, an inner failure could leave the outer and inner covers both unbalanced.

The constructor calls ApplyOptions and then UpdateMainClockBorder. A failure in ApplyOptions there aborts construction anyway, so the fix gains nothing in that case and costs nothing. The Disposed handler and the key handlers do not touch the cover and need no change.

Three comments describe this behaviour and need updating so they stay true. The m_oCover field comment should say that Uncover runs in a finally. The ApplyOptions summary should say the cover is removed even when a step throws and that the exception still reaches the caller. The StretchContents summary should say the background returns to transparent and the cover is removed even on failure. The wording about the order of the steps stays.

A test should pin down that a normal stretch ends with BackColor equal to Color.Transparent, since that behaviour must not change. It should also check that repeated ApplyOptions calls keep working, which shows the cover pairing is still balanced on the normal path. If the test project can substitute an option that makes a font adjustment throw, a second test should assert two things: the exception propagates out of ApplyOptions, and after a stretch that throws the background is transparent rather than gray.

@@ -39,7 +39,9 @@
         /// </summary>
         private MD.Stretch.Stretch m_oStretch;
         /// <summary>
-        /// Cover and Uncover are called in pairs around bulk restyling and stretching.
+        /// Cover and Uncover are called in pairs around bulk restyling and stretching. Uncover
+        /// always runs in a finally block, so an exception thrown while restyling or stretching
+        /// cannot leave the screen covered.
         /// </summary>
         private RedrawCover m_oCover;
 
@@ -233,14 +235,16 @@
 
         /// <summary>
         /// Can be called again whenever options change. Every step runs under the cover, and focus
-        /// is checked at the end because some controls may have just been hidden.
+        /// is checked at the end because some controls may have just been hidden. The cover is
+        /// removed even if a step throws, and the exception still reaches the caller.
         /// </summary>
         protected override void ApplyOptions()
         {
             // Lists the controls that the bulk label ForeColor call below must skip.
             Collection ControlsToExclude = new Collection();
+            ScoreboardOptions Options = m_oScoreboard.Options;
             m_oCover.Cover();
-            ScoreboardOptions Options = m_oScoreboard.Options;
+            try
             {
                 lblTeamNameLeft.Text = Options.Team1.Name.Value;
                 lblTeamNameRight.Text = Options.Team2.Name.Value;
@@ -328,10 +332,12 @@
                 ctlHighlight.BackColor = Options.SelectedElementDisplayScreenColor.Value;
                 ctlHighlight.Thickness = Options.SelectedElementDisplayScreenThickness.Value;
                 UpdateHighlightVisible();
-            }
-
-            UpdateActiveControl();
-            m_oCover.Uncover();
+                UpdateActiveControl();
+            }
+            finally
+            {
+                m_oCover.Uncover();
+            }
         }
 
         private void ApplyOptionsPenaltyHandlers(List<PenaltyHandlerInfo> PenaltyHandlers)
@@ -416,20 +422,27 @@
         /// The order is fixed. The layout is scaled first, then the clock border is derived from
         /// the scaled clock, then text is refit to the new label sizes, then the highlight is moved
         /// to the selected element's new bounds. The background is gray during the stretch and
-        /// transparent after.
+        /// transparent after. The background is set back to transparent and the cover removed
+        /// even if a step throws, and the exception still reaches the caller.
         /// </summary>
         private void StretchContents()
         {
             if (m_oStretch is object)
             {
                 m_oCover.Cover();
-                BackColor = Color.Gray;
-                m_oStretch.StretchProps(null);
-                UpdateMainClockBorder();
-                RefreshTextAutoSizes();
-                ctlHighlight.SelectedElement(null, false);
-                BackColor = Color.Transparent;
-                m_oCover.Uncover();
+                try
+                {
+                    BackColor = Color.Gray;
+                    m_oStretch.StretchProps(null);
+                    UpdateMainClockBorder();
+                    RefreshTextAutoSizes();
+                    ctlHighlight.SelectedElement(null, false);
+                }
+                finally
+                {
+                    BackColor = Color.Transparent;
+                    m_oCover.Uncover();
+                }
             }
         }
 
